The scene where the player first meets the shopkeeper repeats itself. Each of his four lines spells out the same sequence of starting an animation, speaking, fading the animation out and hiding the bubble, with the animation name typed twice. The check for whether the meeting has already happened is written separately at start-up and at play time, and saving the meeting is duplicated between the normal and skipped endings. Please say each of these once, so that dialogue can be changed without leaving him stuck in a pose. Players should see the same scene, skip behaviour and saved progress as today.

The shopkeeper speaks four times in this scene, and every time the code does the same four things: CrossFade into an animation, wait for Say, Blend that animation to weight 0, then hide the character. The only things that differ are the animation name, the text and the voice. The shared sequence is real behaviour rather than decoration, because the comment on the first occurrence says the Blend is what lets the next CrossFade start from idle.

The weakness is that nothing ties the two halves of that sequence together. The animation name is a string literal typed once for the CrossFade and again for the Blend. If someone changes a line from "talk" to "greeting" and misses the second literal, the greeting animation keeps its weight after the line is over. The explanation sits only beside "surprise", so whoever copies one of the "talk" lines doesn't see why the Blend is there.

The same names appear a third time in OnSkipScene, which zeroes "talk", "greeting" and "surprise" by hand. That has to agree with whatever StepPlay plays, so a mistyped name there is a quiet mistake as well. Naming the three poses as constants lets the compiler catch a misspelling, and it makes it easy to find every place a pose is used.

For the lines themselves I want one coroutine, ShopkeeperSay, which takes the chat character, the pose, the text and the voice. It runs the four steps in the present order, and the comment about idle moves into it, where it covers every line. StepPlay then waits on it through StartCoroutine, so the conversation still advances one line at a time. devilChat is a local of StepPlay, so I pass it in rather than turn it into a field that would outlive the scene.

Take the line "Eh, that's.. ok.. maybe." as an example. Today it gives CrossFade("talk"), Say with kohdrofRandom, Blend("talk", 0) and HideCharacter. Through the helper, with POSE_TALK equal to "talk", it gives exactly those calls with those values. The greeting line has a blank line between its Blend and its HideCharacter, but the calls come in the same order, so it fits the helper without a special case.

One ordering detail does move. Localized.Text is now evaluated as an argument before the helper begins, so the lookup happens just before the CrossFade instead of just after it. Both still happen before any waiting, and the lookup is probably a plain read, so nothing on screen should differ. I prefer to keep Localized.Text around the literal at each call, because Filo's lines are written that way and the conversation stays easy to read as a script.

I considered a table of lines walked by a loop. It would remove more text, but filoChat is spawned only after the shopkeeper's first line, and Filo's lines have no animation at all. A table would need a speaker field, an optional pose and a special moment for that spawn, which is more machinery than six or seven lines of dialogue deserve. I also leave Filo's lines alone: each is a Say followed by a HideCharacter, with no pose to pair up, so wrapping them would gain very little.

Skipping needs care, because a nested coroutine is a second thing that can be running. OnSkipScene starts with StopAllCoroutines, and ShopkeeperSay is started on this same component, so a skip in the middle of a line stops the helper too. It can't wake up later and hide a bubble or touch the animation after the skip has finished. The skipped line never reaches its own Blend, exactly as today, which is why OnSkipScene must go on zeroing all three poses in the order talk, greeting, surprise.

The entry conditions are the second repetition. Awake asks whether debug is off and MEET_SHOPKEEPER is earned; StepPlay opens with a nested block that asks the same thing and then also requires UNLOCK_DEVIL_SHOP. I put the first question into HasMetShopkeeper, which answers false whenever debug is set, and the second into ShouldPlayMeeting, which builds on it. StepPlay then needs a single early exit, and the rule for debug is written down next to the check it affects.

The results can be checked by value. With debug false and both stories earned, Awake activates the shopkeeper and StepPlay breaks out; under the new methods HasMetShopkeeper is true, so ShouldPlayMeeting is false and the outcome matches. With debug false and neither story earned, the present code breaks at the second test, and the new code returns false from the UNLOCK_DEVIL_SHOP check. With debug true and MEET_SHOPKEEPER earned, today's guard is bypassed; HasMetShopkeeper gives false, ShouldPlayMeeting gives true, and the scene plays. In that last case neither version consults the profile.

The third repetition is small but matters most to the player: earning MEET_SHOPKEEPER and committing the profile appears in both endings. Moving the pair into SaveMeeting means a skipped meeting and a watched one can't drift apart in what they store. The story value and the order of EarnStory before Commit stay as they are, so saved profiles are unaffected.

It is tempting to fold the rest of the two endings together too, since both finish by enabling the shop's collider. I stop short of that because they aren't identical. The normal ending shows the shop booth between saving and enabling the collider, while the skipped ending resumes the camera at that point and doesn't itself show the booth. A shared ending would either reorder these calls or need a flag, and whether skipping ought to show the booth is a separate question about behaviour.

Nothing public changes. The rest of the program sets the shop on this scene, deactivates the shopkeeper's object and refers to the shopkeeper and shopBooth fields by name, and all of those stay as they are. The new methods are private, and the constants are not serialized, so they add nothing to the inspector. The header comment describes the CrossFade and Blend wrapping, so I point it at ShopkeeperSay, to send a reader to the place where the rule now lives.

A test should pin down the combinations of debug and the two stories, checking that the meeting plays only when debug is set, or when the shop is unlocked and the meeting hasn't been saved. It should also record the calls for one whole play-through and confirm that each CrossFade is followed by a Blend to 0 of the same pose before the bubble is hidden. Finally, a skip during the "surprise" line should leave all three poses at weight 0, the story saved and the collider enabled, with no later activity from the interrupted line.

@@ -3,9 +3,9 @@
  * and then opens the shop. Awake sets the starting state: with MEET_SHOPKEEPER earned and debug
  * off, the shopkeeper is activated; otherwise the shop's collider stays disabled until StepPlay or
  * OnSkipScene enables it again. StepPlay runs only when UNLOCK_DEVIL_SHOP is earned and
- * MEET_SHOPKEEPER is not, unless debug is set. Each shopkeeper line is wrapped by a CrossFade into
- * an animation and a Blend to weight 0 afterwards. OnSkipScene zeroes all three animations and
- * reaches the same end state: shopkeeper active, story saved, collider enabled.
+ * MEET_SHOPKEEPER is not, unless debug is set. Each shopkeeper line goes through ShopkeeperSay,
+ * which wraps it in a CrossFade into a pose and a Blend to weight 0 afterwards. OnSkipScene zeroes
+ * all three poses and reaches the same end state: shopkeeper active, story saved, collider enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 
 public class MeetShopkeeperScene : ChatScene
 {
+	// Animations the shopkeeper plays while talking. OnSkipScene has to reset every one of them.
+	const string	POSE_SURPRISE = "surprise";
+	const string	POSE_GREETING = "greeting";
+	const string	POSE_TALK = "talk";
+
 	public bool		debug;
 	
 	public SFX			firstTimeActivateSound;
@@ -31,7 +36,7 @@
 	{
 		// With debug set this always takes the else branch, so the scene can be replayed from a
 		// disabled shop.
-		if(!debug && Preference.profile.HasEarnStory(Story.MEET_SHOPKEEPER))
+		if(HasMetShopkeeper())
 		{
 			SMMTools.SetActive(shopkeeper.gameObject, true);
 		}
@@ -41,13 +46,39 @@
 		}
 	}
 
+	// With debug set the meeting never counts as done, whatever the profile says.
+	bool HasMetShopkeeper()
+	{
+		return !debug && Preference.profile.HasEarnStory(Story.MEET_SHOPKEEPER);
+	}
+
+	// The meeting plays once, after the devil shop is unlocked. Debug plays it every time.
+	bool ShouldPlayMeeting()
+	{
+		if(HasMetShopkeeper()) return false;
+		return debug || Preference.profile.HasEarnStory(Story.UNLOCK_DEVIL_SHOP);
+	}
+
+	// Says one shopkeeper line in the given pose, then leaves the pose and hides the bubble.
+	IEnumerator ShopkeeperSay(ChatCharacter devilChat, string pose, string text, SFX voice)
+	{
+		shopkeeper.clip.CrossFade(pose);
+		yield return devilChat.Say(text, voice);
+		// Blending the weight to 0 ends the pose so the next CrossFade starts from idle.
+		shopkeeper.clip.Blend(pose, 0);
+		devilChat.HideCharacter();
+	}
+
+	// Shared by the normal and the skipped ending, so both store the same progress.
+	void SaveMeeting()
+	{
+		Preference.profile.EarnStory(Story.MEET_SHOPKEEPER);
+		Preference.profile.Commit();
+	}
+
 	public override IEnumerator StepPlay()
 	{
-		if(!debug)
-		{
-			if(Preference.profile.HasEarnStory(Story.MEET_SHOPKEEPER)) yield break;
-			if(!Preference.profile.HasEarnStory(Story.UNLOCK_DEVIL_SHOP)) yield break;
-		}
+		if(!ShouldPlayMeeting()) yield break;
 
 		ChatBooth chat = World.current.chat;
 		
@@ -81,46 +112,31 @@
 		World.camera.FlyTo(focusTarget, 2f);
 
 		ChatCharacter devilChat = chat.SpawnChatCharacter(Character.SHOPKEEPER, ChatAnchor.BottomLeft);
-		shopkeeper.clip.CrossFade("surprise");
-		yield return devilChat.Say(Localized.Text("I AM ALIVE."), kohdrofRandom);
-		// Blending the weight to 0 ends the pose so the next CrossFade starts from idle.
-		shopkeeper.clip.Blend("surprise", 0);
-		devilChat.HideCharacter();
+		yield return StartCoroutine(ShopkeeperSay(devilChat, POSE_SURPRISE, Localized.Text("I AM ALIVE."), kohdrofRandom));
 
 		ChatCharacter filoChat = chat.SpawnChatCharacter(Character.FILO, ChatAnchor.BottomRight);
 
 		yield return filoChat.Say(Localized.Text("Who is it this time."), filoVoice.hello);
 		filoChat.HideCharacter();
 		
-		shopkeeper.clip.CrossFade("greeting");
-		yield return devilChat.Say(Localized.Text("I am [red]Kohdrof[-], I make your wish come true.. for a good price."), kohdrofHello);
-		shopkeeper.clip.Blend("greeting", 0);
-		
-		devilChat.HideCharacter();
+		yield return StartCoroutine(ShopkeeperSay(devilChat, POSE_GREETING, Localized.Text("I am [red]Kohdrof[-], I make your wish come true.. for a good price."), kohdrofHello));
 
 		yield return filoChat.Say(Localized.Text("I'm the one who bring you back! You should give me some discount."), filoVoice.mischief);
 		filoChat.HideCharacter();
 		
-		shopkeeper.clip.CrossFade("talk");
-		yield return devilChat.Say(Localized.Text("Eh, that's.. ok.. maybe."), kohdrofRandom);
-		shopkeeper.clip.Blend("talk", 0);
-		devilChat.HideCharacter();
+		yield return StartCoroutine(ShopkeeperSay(devilChat, POSE_TALK, Localized.Text("Eh, that's.. ok.. maybe."), kohdrofRandom));
 
 		yield return filoChat.Say(Localized.Text("Yeah yeah, so what you have for me?"), filoVoice.curious);
 		filoChat.HideCharacter();
 
-		shopkeeper.clip.CrossFade("talk");
-		yield return devilChat.Say(Localized.Text("What you desire."), kohdrofRandom);
-		shopkeeper.clip.Blend("talk", 0);
-		devilChat.HideCharacter();
+		yield return StartCoroutine(ShopkeeperSay(devilChat, POSE_TALK, Localized.Text("What you desire."), kohdrofRandom));
 
 		shopkeeper.StopManualControl();
 		World.camera.Resume();
 		yield return chat.EndScene();
 		// The story is committed before the booth is shown and the collider enabled, so the shop
 		// only opens after the meeting is saved.
-		Preference.profile.EarnStory(Story.MEET_SHOPKEEPER);
-		Preference.profile.Commit();
+		SaveMeeting();
 
 		shopBooth.ShowShopBooth();
 		shop.collider.enabled = true;
@@ -132,12 +148,11 @@
 		base.OnSkipScene();
 		World.current.RestoreFargoControls();
 		shopkeeper.StopManualControl();
-		shopkeeper.clip.Blend("talk", 0);
-		shopkeeper.clip.Blend("greeting", 0);
-		shopkeeper.clip.Blend("surprise", 0);
+		shopkeeper.clip.Blend(POSE_TALK, 0);
+		shopkeeper.clip.Blend(POSE_GREETING, 0);
+		shopkeeper.clip.Blend(POSE_SURPRISE, 0);
 		SMMTools.SetActive(shopkeeper.gameObject, true);
-		Preference.profile.EarnStory(Story.MEET_SHOPKEEPER);
-		Preference.profile.Commit();
+		SaveMeeting();
 		World.camera.Resume();
 		shop.collider.enabled = true;
 	}
